The window tests only follow the happy paths. Nothing checks what happens at the edges of the same actions: Font + pressed past the largest size, a click on a row handle past the list's end, a click on a date heading's star (a group row, not an act), the menu commands run when the current view is empty, or an update that brings no acts at all. Any of these could throw from a handler or mark the wrong act as a favourite without a test failing. The tests should pin down that these cases are ignored safely and leave favourites, basket and pane as they were.

The tests drive the main window through reflection: `Call` invokes a private handler, and any exception it throws comes back wrapped in a TargetInvocationException, so a handler that fails on odd input would fail the test. That makes the harness well suited to edge cases. Today, though, every handler call passes a row that exists and a view that has rows. The only boundary that is checked is the lower end of the font scale, where a third Font - is expected to stay at small.

The font scale has two ends, and only one is pinned. The pane test's own comment calls small "the lowest size" and says two Font - steps "pass through the plain text", which suggests three sizes: small, plain and big. At the end of the test the pane holds `"<small>" + act + "</small>"`. I want one Font + to give plain `act`, a second to give `"<big>" + act + "</big>"`, and a third to leave big unchanged. That mirrors the existing lower-bound check. It also asserts the plain step that the comment only describes, so an off-by-one at the top of the scale would show up.

A click on a row handle that does not exist is the second gap. In the pane test the list holds two acts, handles 0 and 1, and the first act is in the pane once the window opens. I will fire `dxGridViewNews_RowCellClick` with handle 2 on the Title column, before the disable and enable cycle. For that input the pane's `DocumentText` must stay exactly what it was, and the handler must not throw. I use 2 rather than some large number because it is the first handle past the end, where an unchecked index goes wrong first. The valid click on row 1 that follows still has to show the second act, so the stray click must not have disturbed anything.

The date-heading test groups the acts under "Сегодня" and "Ранее", so the grid has group rows with negative handles, and the first of them is -1. A star click is the handler's favourite-marking path. If it reaches a group row, it could read a data row it should not, or throw. I will fire it with handle -1 on ColFavourite before the real star click on row 1, and assert that neither row 0 nor row 1 has IsFavourite set. Today's later assertion that row 1 becomes a favourite then still shows the genuine click working afterwards. The cast to bool is the same one the test already uses on that column.

In the context-menu test, the favourites view becomes empty after the restore command takes the tax law out. That is a natural place to call the restore and add-to-favourites commands again while nothing is focused or selected. The expectation is simply that neither throws and that favourites stay empty. I leave out any check on the root node's count here, because the existing lines do not show how taking an act out of favourites affects it, and I do not want to guess.

The widest gap is an update with no acts. `Publisher` already answers message paths with an empty channel, so an empty channel is a shape the program is meant to handle. I will pass `<rss version="2.0"><channel><title>t</title></channel></rss>` as the update body to a new fact. In that fact the grid must have a DataRowCount of 0. Both menu commands and both font buttons must run without throwing, and neither `DB.GetFavouriteNews` nor `DB.GetRemovedNews` may gain an entry; the first test shows the second of these is the basket's contents. Switching to the favourites view and to the basket view must also leave the grid at zero rows.

I considered an update that fails with a server error instead. That path may well show a message box, which would block a test run with no one to close it, so the empty channel is the safer edge to pin. For the same reason I avoid asserting the root node's exact text with zero acts. The lines show "(2)" and "(1)", but they do not show what zero looks like.

I keep the new fact in the style of the others. It uses the same using blocks around `TestServer` and the window, a `SQLiteDatabase` on the folder's rssDB.sl3, and `form.Close()` at the end. It relies on the existing `Dispose` to restore the directory and delete the folder. No new import is needed, because DataRowCount belongs to GridView, which is already in scope.

The class summary lists what the tests cover, so it has to mention both ends of the font scale and the empty update. I change no existing assertion and loosen none. Every new check is an extra requirement placed alongside the ones already there.

To put two cases side by side: with the pane at small, three Font + presses are expected to give act, then `<big>act</big>`, then `<big>act</big>` again, where today nothing checks past small. A star click with handle -1 in the dated list is expected to leave IsFavourite false on both rows, and only the following click on handle 1 turns row 1's star on.

@@ -27,7 +27,8 @@
     /// The main window as the program starts it, in a folder holding rssDB.sl3, against a server of the
     /// test's own (the publisher's addresses are pointed at it); then its context menus, and the content pane
     /// (through the browser engine stand-in): a clicked act's text, also after a dialog has disabled the window,
-    /// and Font + and -; the grid's date headings.
+    /// and Font + and - at both ends of the scale; clicks on rows past the list and on date headings; the
+    /// grid's date headings; and an update that brings no acts.
     /// </summary>
     public class FormTests : IDisposable
     {
@@ -161,6 +162,12 @@
                 Call(form, "restoreSubMenuItem_Click");
                 Assert.Empty(DB.GetFavouriteNews(db));
 
+                // With the favourites view now empty, the restore command and the favourites
+                // command find no act to act on, do not throw and change nothing.
+                Call(form, "restoreSubMenuItem_Click");
+                Call(form, "добавитьВИзбранноеToolStripMenuItem_Click");
+                Assert.Empty(DB.GetFavouriteNews(db));
+
                 // Group 4 holds the letter; putting it into the basket and then adding it to
                 // favourites from the basket view leaves nothing removed and the letter back at
                 // the head of its group.
@@ -185,6 +192,11 @@
                 GridView grid = Field<GridView>(form, "dxGridViewNews");
                 // The first act is in the pane as soon as the window opens.
                 Assert.Contains("Текст закона", pane.DocumentText);
+
+                // A click on row 2, past the two acts, is ignored: the pane keeps the first act.
+                string first = pane.DocumentText;
+                Call(form, "dxGridViewNews_RowCellClick", grid, new RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 2, grid.Columns["Title"]));
+                Assert.Equal(first, pane.DocumentText);
 
                 // A dialog disables the window and enables it again (Mono's WebBrowser refreshes then).
                 form.Enabled = false;
@@ -208,6 +220,14 @@
                 Assert.Equal("<small>" + act + "</small>", pane.DocumentText);
                 Call(form, "buttonFontMinus_Click");
                 Assert.Equal("<small>" + act + "</small>", pane.DocumentText);
+                // Going back up, two steps of Font + pass through the plain text to big, and a
+                // third step stays at big, the highest size.
+                Call(form, "buttonFontPlus_Click");
+                Assert.Equal(act, pane.DocumentText);
+                Call(form, "buttonFontPlus_Click");
+                Assert.Equal("<big>" + act + "</big>", pane.DocumentText);
+                Call(form, "buttonFontPlus_Click");
+                Assert.Equal("<big>" + act + "</big>", pane.DocumentText);
                 form.Close();
             }
         }
@@ -239,6 +259,12 @@
                 Assert.Equal(new[] { "Сегодня DarkRed", "Ранее " + grid.GridControl.ForeColor.Name }, headings);
                 Assert.Equal(new[] { "О налогах", "О взносах" }, new[] { grid.GetRowCellValue(0, "Title"), grid.GetRowCellValue(1, "Title") });
 
+                // A click on the star column of the first date heading, a group row with handle
+                // -1, marks no act as a favourite.
+                Call(form, "dxGridViewNews_RowCellClick", grid, new RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), -1, grid.Columns["ColFavourite"]));
+                Assert.False((bool)grid.GetRowCellValue(0, "IsFavourite"));
+                Assert.False((bool)grid.GetRowCellValue(1, "IsFavourite"));
+
                 grid.FocusedRowHandle = 1; // a click on the second act's star, the list at its top
                 Call(form, "dxGridViewNews_RowCellClick", grid, new RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 1, grid.Columns["ColFavourite"]));
                 // The star click selects only the clicked row and marks that act as a favourite.
@@ -262,5 +288,34 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AnUpdateWithNoActsLeavesTheListEmptyAndTheCommandsChangeNothing()
+        {
+            // The publisher answers the update with a channel that holds no item.
+            using (TestServer server = Publisher(@"<rss version=""2.0""><channel><title>t</title></channel></rss>"))
+            using (RSSReader.RSSReader1 form = Open(server))
+            {
+                GridView grid = Field<GridView>(form, "dxGridViewNews");
+                SQLiteDatabase db = new SQLiteDatabase(Path.Combine(_folder, "rssDB.sl3"));
+                Assert.Equal(0, grid.DataRowCount);
+
+                // With no row to focus, the context menu commands and the font buttons must not
+                // throw, and neither favourites nor the basket gain an act.
+                Call(form, "добавитьВИзбранноеToolStripMenuItem_Click");
+                Call(form, "restoreSubMenuItem_Click");
+                Call(form, "buttonFontPlus_Click");
+                Call(form, "buttonFontMinus_Click");
+                Assert.Empty(DB.GetFavouriteNews(db));
+                Assert.Empty(DB.GetRemovedNews(db));
+
+                // The favourites and basket views open empty as well.
+                Call(form, "btnFavourite_Click");
+                Assert.Equal(0, grid.DataRowCount);
+                Call(form, "btnCart_Click");
+                Assert.Equal(0, grid.DataRowCount);
+                form.Close();
+            }
+        }
     }
 }
